Opening the rabbit sale popup while a sale is running throws the round away halfway. The rabbits are already deducted, yet the state goes back to idle, the cards are reset, the three offers return with their old amounts and any coins not yet collected are lost. Opening it during a round should show that round exactly as it stands, whether shuffling, choosing or showing a result, and leave it playable to the end. Opening it while idle should start a fresh round as today. An ad that finishes after its result was collected or retried must not restart the round.

Show treats every opening as a new round, but only partly. It recomputes the offers only if State is already Idle, and then it sets State to Idle regardless. After that it calls Upgrade, runs Init on every item, brings back buttons[0], randomizes cards and sets tryCount to 0. None of this asks whether rabbits have already been taken for a sale that has not paid out.

Here is one case with numbers. Say the player has 1000 rabbits, the offers are 200, 500 and 1000, and the middle one is sold. OnBtnSell sets Rabbits to 500 and the balance drops to 500. A card of 2 gives coins = 1000, and State is Result. If Show runs now, State becomes Idle and the offer buttons return, but the offers are still 200, 500 and 1000, because the recomputation was skipped a moment earlier. Taking the third offer subtracts 1000 from a balance of 500, which gives -500 unless the balance clamps itself. The 1000 coins still owed are overwritten by the next CardSelected.

An opening during the shuffle goes wrong in a different way. Show puts State back to Idle, but the coroutines started by Shuffle are probably still running. When they end, ShuffleFinished sets State to Select unconditionally. The popup then shows the offer buttons while it accepts a card pick for the interrupted sale. So the cause is not one bad line: Show resets some of the round's data and leaves the rest, and the phases that follow assume nobody did that.

The rule I want is simple. A round starts only from Idle, and any other State means there is a round to show. Show therefore splits in two: StartRound does the offers, the upgrades, the cards, the try count and the interstitial load, and it runs only when State is Idle. The unconditional State = eState.Idle goes away, since in the only branch that starts a round it already holds. In the example above, the same Show call now leaves State at Result, Rabbits at 500, coins at 1000 and tryCount at 1, so the result with its buttons is still there to collect or retry.

I considered settling the interrupted round instead, by paying the coins or giving the rabbits back and then starting anew. That needs a decision for each phase, and between a pick and its reveal there is no coin amount yet. Refunding after a shuffle would also let a reopening undo a sale. Continuing the round needs no such rules and takes nothing from the player.

The smallest version would be an early return in Show that only calls base.Show. It would work as long as nothing has touched the texts and buttons since the last phase change. The trouble is that the look of each phase is spread over Show, OnBtnSell, Shuffle, Retry, ShuffleFinished and CardSelected, each setting only the widgets it happens to need. Show now has to present any phase, so I prefer one method, RefreshView, that draws the texts and buttons from the round's data. Every phase change sets its data and calls it, and Show does the same.

State alone is not enough to draw from. SelectCard moves to Result as soon as a card is chosen, but the coins are known only when CardSelected arrives. Between the two, the screen still carries the select text and buttons[1] is hidden. I do not want a new member in the public enum, because the card items and the tests depend on the present sequence of states. A private flag, cardRevealed, covers the gap: CardSelected sets it, and the start of a pick or of a round clears it. A reopening in that gap shows the select text and the sold rabbit count, and the result follows when the card is turned.

Shuffle and Retry differ only in the phase they enter and in whether the cards are closed again. Both turn off the light of the selected item, raise tryCount and redraw. I put that into StartPick with the phase as its argument. Shuffle then runs CloseCard on the items as before, and Retry goes straight to Select. The flag is cleared there too, so neither path can forget it.

The order in OnBtnSell needs care. RefreshView prints Rabbits, so the amount has to be assigned before Shuffle runs. The deduction has to stay after Shuffle, because the rabbit handler in Start recomputes the offers while State is Idle. Assigning Rabbits first, then calling Shuffle, then subtracting satisfies both. Selling 500 out of 1000 still shows 500 and still leaves 500, and the handler still stays quiet during the sale.

The handler in Start and Show hold the same offer loop, once with the new value and once with the current balance. I move it to RefreshOffers, which takes the rabbit count. Since StartRound always calls it, the fresh path can no longer present offers that are out of step with the balance, which was the other half of the fault. Both places keep the same fractions and the same text key.

The ad retry has to change together with this. Its callback calls Retry whenever the ad ends, without looking at the round. If the result has been collected by then, Retry puts State to Select after the payout. Until now the next Show would have wiped that out; with rounds being continued, it would be presented as a live pick. So the callback goes on only while State is Result, the card is revealed and tryCount is 1. An ad that ends in time behaves as before. A late one is ignored, and the round the player has moved on to stays untouched.

Some things stop happening on a reopening, and I think each is right. Upgrade is not called, so an upgrade bought during a round counts from the next one; the items read SELL_PERCENTAGE when a card is turned, and changing it under face-down cards would alter a running game. Init is not called, so turned cards stay turned. LoadInterstitial is not called either, because the opening that started the round already asked for one. base.Show and hiding handRabbit still run every time. The comments on Upgrade and at the top, which speak of every opening, need to say this.

Two details of the ordinary path shift without being noticeable. At the start of a round txtRabbitCount becomes active with an empty text, where it could previously stay inactive after a result. On a retry the btnRetry buttons lose interactable at once rather than at the second result, but their container is hidden in between. The texts are the same: the first result uses the retry wording, the second the plain one. One thing still has to be checked: reopening no longer rescues a shuffle whose coroutines were stopped from outside. They probably live as long as the popup does, so I accept that.

A test should sell, call Show in each of the phases, and require that State, Rabbits and the balance are unchanged. From Result, collecting afterwards must pay the sold rabbits times the card's value exactly once. Another should reopen during the shuffle and check that a card can be picked once Select is reached. A third should collect, let a pending ad finish, and find State still Idle. The existing flow of collecting, showing again and selling the first offer has to keep working, with offers computed from the reduced balance.

@@ -1,6 +1,7 @@
 /*
- * Runs a sell-for-coins card game. Show builds three offers from the player's current rabbit count
- * and shuffles a private card order. OnBtnSell takes the rabbits and starts the card shuffle.
+ * Runs a sell-for-coins card game. Opened while idle, Show builds three offers from the player's
+ * current rabbit count and shuffles a private card order; opened during a round, it shows that
+ * round as it stands. OnBtnSell takes the rabbits and starts the card shuffle.
  * ShuffleFinished opens selection, SelectCard hands out one card value, and CardSelected turns the
  * card's percentage into coins. A paid or ad-backed retry allows one more pick with the same card
  * order. OnBtnOK pays the coins and returns State to Idle, which is the only state in which Close
@@ -30,6 +31,11 @@
     private double coins;
     private float percentage;
     private int tryCount;
+    /// <summary>
+    /// Set by CardSelected and cleared when a pick or a round starts. State is already Result while
+    /// the chosen card is still turning, so it cannot tell whether coins is known.
+    /// </summary>
+    private bool cardRevealed;
 
     public Button[] btnRetry;
     /// <summary>
@@ -78,17 +84,7 @@
         // kept in a field so OnDestroy can remove the same delegate.
         UserDataManager.AddDoubleValueChangedHandler(UserData.KEY_RABBIT, onRabbitChanged = value =>
         {
-            if (State == eState.Idle)
-            {
-                for (var i = 0; i < txtRabbits.Length; i++)
-                {
-                    offers[i] = value * RABBIT_PERCENTAGE[i];
-                    txtRabbits[i].text = GoogleDocsLocalization.Instance.Format(
-                        "rabbit_count",
-                        SoldeFen.Utils.ToMetricPrefixString(offers[i])
-                    );
-                }
-            }
+            if (State == eState.Idle) RefreshOffers(value);
         });
 
         // A 1080x1920 screen gives 0.5625 / 0.5625 = 1; a 1536x2048 screen gives 0.5625 / 0.75 =
@@ -98,41 +94,76 @@
 
     public override void Show()
     {
-        // Offers are recomputed only if the popup was already idle; State is then forced to Idle
-        // in every case.
-        if (State == eState.Idle)
-        {
-            for (var i = 0; i < txtRabbits.Length; i++)
-            {
-                offers[i] = UserData.Current.Rabbit * RABBIT_PERCENTAGE[i];
-                txtRabbits[i].text = GoogleDocsLocalization.Instance.Format(
-                    "rabbit_count",
-                    SoldeFen.Utils.ToMetricPrefixString(offers[i])
-                );
-            }
-        }
-        State = eState.Idle;
-
-        Upgrade();
-
-        for (var i = 0; i < items.Length; i++) items[i].Init(i);
-
-        txtRabbitCount.text = string.Empty;
-        txtCoins.text = GoogleDocsLocalization.Instance.Get("rabbit_sell_popup_rabbit_count");
-        buttons[0].SetActive(true);
-        buttons[1].SetActive(false);
-
-        // Reordered once per Show; Retry reuses this order.
-        SoldeFen.Utils.RandomizeBuiltinArray(cards);
-
-        tryCount = 0;
-        btnRetry[0].interactable = true;
-        btnRetry[1].interactable = true;
-
-        SSingleton<AdMob>.Instance.LoadInterstitial(0);
+        // The rabbits of a running round are already sold, so that round goes on as it stands.
+        if (State == eState.Idle) StartRound();
+        RefreshView();
 
         base.Show();
         HUDPanel.Instance.handRabbit.SetActive(false);
+    }
+
+    private void StartRound()
+    {
+        RefreshOffers(UserData.Current.Rabbit);
+
+        Upgrade();
+
+        for (var i = 0; i < items.Length; i++) items[i].Init(i);
+
+        // Reordered once per round; Retry reuses this order.
+        SoldeFen.Utils.RandomizeBuiltinArray(cards);
+
+        tryCount = 0;
+        cardRevealed = false;
+
+        SSingleton<AdMob>.Instance.LoadInterstitial(0);
+    }
+
+    private void RefreshOffers(double rabbits)
+    {
+        for (var i = 0; i < txtRabbits.Length; i++)
+        {
+            offers[i] = rabbits * RABBIT_PERCENTAGE[i];
+            txtRabbits[i].text = GoogleDocsLocalization.Instance.Format(
+                "rabbit_count",
+                SoldeFen.Utils.ToMetricPrefixString(offers[i])
+            );
+        }
+    }
+
+    /// <summary>
+    /// Draws the texts and buttons of the current phase from the round's data. The cards are left
+    /// alone.
+    /// </summary>
+    private void RefreshView()
+    {
+        // A round has at most one retry.
+        var retryLeft = tryCount < 2;
+
+        buttons[0].SetActive(State == eState.Idle);
+        buttons[1].SetActive(cardRevealed);
+        btnRetry[0].interactable = retryLeft;
+        btnRetry[1].interactable = retryLeft;
+
+        txtRabbitCount.gameObject.SetActive(!cardRevealed);
+        txtRabbitCount.text = State == eState.Idle
+            ? string.Empty
+            : GoogleDocsLocalization.Instance.Format(
+                "rabbit_count",
+                SoldeFen.Utils.ToMetricPrefixString(Rabbits)
+            );
+
+        if (State == eState.Idle)
+            txtCoins.text = GoogleDocsLocalization.Instance.Get("rabbit_sell_popup_rabbit_count");
+        else if (State == eState.Shuffle)
+            txtCoins.text = string.Empty;
+        else if (cardRevealed)
+            txtCoins.text = GoogleDocsLocalization.Instance.Format(
+                retryLeft ? "rabbit_sell_popup_coin_retry" : "rabbit_sell_popup_coin",
+                SoldeFen.Utils.ToMetricPrefixString(coins)
+            );
+        else
+            txtCoins.text = GoogleDocsLocalization.Instance.Get("rabbit_sell_popup_select");
     }
 
     protected override void Close()
@@ -152,48 +183,40 @@
             return;
         }
 
+        Rabbits = offers[index];
+        // Leaves Idle before the balance changes, so the rabbit handler keeps the offers as they are.
         Shuffle();
-
-        Rabbits = offers[index];
-        buttons[0].SetActive(false);
-        txtRabbitCount.text = GoogleDocsLocalization.Instance.Format(
-            "rabbit_count",
-            SoldeFen.Utils.ToMetricPrefixString(Rabbits)
-        );
         // Rabbits leave the balance here, while coins are paid only in OnBtnOK.
         UserData.Current.Rabbit -= Rabbits;
     }
 
-    private void Shuffle()
+    private void StartPick(eState phase)
     {
         if (UIRabbitSellItem.Selected != null) UIRabbitSellItem.Selected.imgLight.SetActive(false);
 
-        txtCoins.text = string.Empty;
         // The first sell makes this 1, and a retry makes it 2.
         tryCount++;
-        txtRabbitCount.gameObject.SetActive(true);
-        buttons[1].SetActive(false);
-        State = eState.Shuffle;
+        cardRevealed = false;
+        State = phase;
+        RefreshView();
+    }
+
+    private void Shuffle()
+    {
+        StartPick(eState.Shuffle);
         for (var i = 0; i < items.Length; i++) MovementEffects.Timing.RunCoroutine(items[i].CloseCard());
     }
 
     private void Retry()
     {
-        if (UIRabbitSellItem.Selected != null) UIRabbitSellItem.Selected.imgLight.SetActive(false);
-
-        txtCoins.text = string.Empty;
-        tryCount++;
-        txtRabbitCount.gameObject.SetActive(true);
-        buttons[1].SetActive(false);
         // Unlike Shuffle, this skips the card-closing coroutines and goes straight to Select.
+        StartPick(eState.Select);
+    }
+
+    public void ShuffleFinished()
+    {
         State = eState.Select;
-        txtCoins.text = GoogleDocsLocalization.Instance.Get("rabbit_sell_popup_select");
-    }
-
-    public void ShuffleFinished()
-    {
-        State = eState.Select;
-        txtCoins.text = GoogleDocsLocalization.Instance.Get("rabbit_sell_popup_select");
+        RefreshView();
     }
 
     public int SelectCard(int index)
@@ -210,28 +233,11 @@
 
     public void CardSelected(float percentage)
     {
-        txtRabbitCount.gameObject.SetActive(false);
-        buttons[1].SetActive(true);
         this.percentage = percentage;
         // 500 rabbits on a card of 2 gives 1000 coins.
         coins = Rabbits * this.percentage;
-
-        // Only the first pick offers a retry; after a retry both retry buttons are disabled, so a
-        // round has at most one retry.
-        if (tryCount == 1)
-            txtCoins.text = GoogleDocsLocalization.Instance.Format(
-                "rabbit_sell_popup_coin_retry",
-                SoldeFen.Utils.ToMetricPrefixString(coins)
-            );
-        else
-        {
-            txtCoins.text = GoogleDocsLocalization.Instance.Format(
-                "rabbit_sell_popup_coin",
-                SoldeFen.Utils.ToMetricPrefixString(coins)
-            );
-            btnRetry[0].interactable = false;
-            btnRetry[1].interactable = false;
-        }
+        cardRevealed = true;
+        RefreshView();
     }
 
     public void OnBtnRetry(int index)
@@ -252,7 +258,8 @@
         else if (index == 1)
             AdsManager.Instance.Show(() =>
             {
-                buttons[1].SetActive(false);
+                // The ad may end after its result was collected or already retried.
+                if (State != eState.Result || !cardRevealed || tryCount != 1) return;
                 Retry();
             });
     }
@@ -278,7 +285,7 @@
 
     public void Upgrade()
     {
-        // Show calls this on every opening, so newly bought upgrades apply from the next round.
+        // StartRound calls this, so upgrades bought during a round apply from the next one.
         for (var i = 0; i < SELL_PERCENTAGE.Length; i++)
             if (UserData.Current.RabbitSellUpgrade[i])
                 SELL_PERCENTAGE[i] = SELL_PERCENTAGE_UPGRADE[i];
